What a script sees under the network data depends on what it reads first. An element created without a network list shows an empty `Networks`, although the real list is already fetched, and it fills only once some address is read. Reading a single value, even a MAC address, waits for a full network query, replaces the list and reassigns every other address. Networks should be populated from the start when no list is supplied. Reading a value should refresh only that value and, for the LAN and WiFi IP addresses, the list they come from. An explicit refresh must still update everything.

I start with the constructor, because the wrong result is plainest there. The nested network element reloads its list and addresses when it is constructed, and the outer constructor body runs after that. The body then assigns `networks ?? new NetworkInfoCollection()`, so a null argument throws away a list that has just been fetched and puts an empty one in its place. The caller pays for the query and gets nothing from it.

The empty list does not last, which makes it worse. Every address getter calls `RefreshNetworkData`, and that method writes `_networks`. So the same property is empty before the first address read and filled after it. Nothing in the name of an address getter suggests that it decides what `Networks` returns.

Take a machine whose query returns two entries, one wired and one WLAN, and an element built with null for the list. Under the present lines `Networks` holds 0 entries right after construction. If `HostMacAddressLan` is read, it holds 2. With the new lines it holds 2 right after construction, and reading the MAC address makes no difference to it.

This path is in real use. The script evaluator falls back to `new RuntimeElement()` when its data carries no runtime element, and that constructor passes null for both arguments. A script running in that situation gets the empty list if it looks at the networks first.

The second half of the problem is in the getters. All five do the same thing: refresh everything, then return one field. For `HostMacAddressLan` the only relevant work is `Network.GetMacAddress("Ethernet")`, yet the reader first blocks on `GetNetworkInformationAsync`, and the other four addresses are looked up and assigned too. If the list query throws, the MAC address cannot be read either, though it does not depend on the list at all.

It also hurts a caller who does supply a list. The viewer engine passes its own `_networks`. Suppose that list has three entries and the query would return two. Today a read of `HostMacAddressWiFi` swaps the three for the two. With the new lines the three entries stay, because a MAC lookup has no reason to touch them.

The cause in both halves is that one method is the only unit of refreshing. I split it by what each value really depends on. The current IPv4 address and the two MAC addresses each have their own lookup. The LAN and WiFi IP addresses are both picked out of the network list, so they need the list fetched and then their own selection. `RefreshNetworkData` remains public and becomes the sequence of these steps, in the order it has now and with one query of the list, so an explicit refresh still covers everything.

I consider making the `Networks` getter refresh as well, which would also remove the empty list. It goes the wrong way: a list handed to the constructor would never be seen, and one more property would block on every read. Keeping the fetched list when none is supplied solves the case with no additional query. I also leave out any reuse of recent results, because the getters promise a current value on each read and I do not want to decide here how old an address may be.

For the LAN and WiFi addresses I keep the list update as part of the read. The address is taken from the freshly fetched list, and if that list were dropped afterwards, `Networks` could show entries that disagree with the address just returned. This means a supplied list is still replaced when one of these two is read. That is the behaviour now, and the comment in the constructor has to say precisely which reads cause it.

The fetch writes `_networks` directly and not through the property, and I keep that on purpose. `SetProperty` probably raises a change notification when the value differs. Each query most likely yields a new collection object, so a listener that reads `HostIpAddressLan` in response could start another query, another change and so on without end. The addresses are strings and settle once they are equal. I put that reason next to the assignment so that nobody tidies it away.

There is one null case to respect. The selection uses `Networks?.`, so the present code already allows for a query that returns null. The constructor therefore falls back in three steps: the supplied list, then the fetched one, then an empty collection. An element is never left with a null list straight after construction, as today. An empty collection that a caller passes deliberately is not null, so it is still taken as given.

The constructor also assigns an empty string to `HostIpAddress`, with a comment explaining that readers never see it because the getter fetches the address again. That stays true with a getter that refreshes only its own value, but the assignment blanks a freshly fetched address for no purpose, so it goes. `HostName` is different: none of the refresh steps sets it, so its empty string has to stay or it would be null.

A few differences are visible to callers. After reading the current IPv4 address or a MAC address, `Networks` is no longer brought up to date as a by-product. Code that relied on that has to call `RefreshNetworkData` or read one of the list-based addresses. If `SetProperty` does notify, reading one address announces only that address and not the others. The values returned by the five getters come from the same lookups as before, and "Ethernet" and "WiFi" remain the adapter names. The comments that describe a full reload on every read become false, so the descriptions at the top, on the parameterless constructor and on the nested class need to follow.

Tests should pin down order independence, since that is what goes wrong. Build an element with no list and check that `Networks` matches what the query returns before any address is touched. Build one with a supplied collection, read `HostIpAddress` and both MAC addresses, and check that the same collection object is still there. Then read `HostIpAddressLan` and check that the list is a fetched one and that the address equals that of its first entry that is not WLAN, or an empty string if there is none. `Network` is called statically here, so these probably have to run against the real machine and compare with its own answers instead of fixed values.

@@ -2,10 +2,11 @@
  * Holds the runtime state that the Runtime script global exposes. That state covers the project
  * identifier, the file name, the current screen's position, run count and duration, a property
  * set, the last error text and an error-handling flag. Every setter goes through SetProperty.
- * Network details live in a nested NetworkElement, which reloads its network list and addresses
- * when it is constructed and again whenever any address getter is read. The outer constructor puts
- * empty values in place of nulls, but it runs after the nested element has already refreshed
- * itself.
+ * Network details live in a nested NetworkElement, which loads its network list and addresses when
+ * it is constructed. After that, reading an address refreshes that address alone. The LAN and WiFi
+ * IP addresses are taken from the network list, so reading one of them reloads the list as well.
+ * The outer constructor runs after the nested element has loaded itself. It keeps the loaded
+ * network list unless the caller supplies another one.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Passing null for both arguments makes the main constructor supply empty collections.
+		/// Passing null for both arguments makes the main constructor keep the network list that
+		/// NetworkData has fetched and supply an empty property collection.
 		/// </summary>
 		public RuntimeElement() : this(networks: null, properties: null)
 		{
@@ -30,14 +32,14 @@
 			ObdenixID = string.Empty;
 			FileName = string.Empty;
 			CurrentScreenDuration = TimeSpan.Zero;
-			// A collection passed in here lasts only until the next refresh, because
-			// RefreshNetworkData writes _networks directly.
-			NetworkData.Networks = networks ?? new NetworkInfoCollection();
+			// Without a collection from the caller, the list fetched by NetworkData stays in
+			// place. The empty collection only covers a query that returned null.
+			// A collection passed in here lasts until the list is queried again, which happens
+			// in RefreshNetworkData and when the LAN or WiFi IP address is read.
+			NetworkData.Networks = networks ?? NetworkData.Networks ?? new NetworkInfoCollection();
 			Properties = properties ?? new PropertyCollection();
+			// No refresh sets the host name, so it needs a value here.
 			NetworkData.HostName = string.Empty;
-			// The empty value is not what readers see: the HostIpAddress getter calls
-			// RefreshNetworkData first, which assigns the address again.
-			NetworkData.HostIpAddress = string.Empty;
 			LastErrorMessage = string.Empty;
 		}
 
@@ -125,9 +127,10 @@
 		#endregion
 
 		/// <summary>
-		/// Each address getter calls RefreshNetworkData before returning. So every read does a
-		/// blocking network query and reassigns every address property, not just the one being
-		/// read.
+		/// Each address getter looks up its own value before returning and leaves the other
+		/// addresses alone. Only HostIpAddressLan and HostIpAddressWifi depend on the network
+		/// list, so only they do the blocking network query and replace Networks on a read.
+		/// RefreshNetworkData brings everything up to date at once.
 		/// </summary>
 		public class NetworkElement : DataElement
 		{
@@ -146,7 +149,7 @@
 			{
 				get
 				{
-					RefreshNetworkData();
+					RefreshHostIpAddress();
 					return _hostIpAddress;
 				}
 				set => SetProperty(value, ref _hostIpAddress);
@@ -156,7 +159,8 @@
 			{
 				get
 				{
-					RefreshNetworkData();
+					RefreshNetworks();
+					UpdateHostIpAddressLan();
 					return _hostIpAddressLan;
 				}
 				set => SetProperty(value, ref _hostIpAddressLan);
@@ -166,7 +170,8 @@
 			{
 				get
 				{
-					RefreshNetworkData();
+					RefreshNetworks();
+					UpdateHostIpAddressWifi();
 					return _hostIpAddressWifi;
 				}
 				set => SetProperty(value, ref _hostIpAddressWifi);
@@ -176,7 +181,7 @@
 			{
 				get
 				{
-					RefreshNetworkData();
+					RefreshHostMacAddressLan();
 					return _hostMacAddressLan;
 				}
 				set => SetProperty(value, ref _hostMacAddressLan);
@@ -186,7 +191,7 @@
 			{
 				get
 				{
-					RefreshNetworkData();
+					RefreshHostMacAddressWiFi();
 					return _hostMacAddressWifi;
 				}
 				set => SetProperty(value, ref _hostMacAddressWifi);
@@ -199,23 +204,67 @@
 			}
 
 			/// <summary>
-			/// The network list is fetched on a background thread and waited for, so the LAN and
-			/// WiFi lines below use the current list.
+			/// Brings the network list and every address up to date with a single query of the
+			/// list. The address getters do not come through here, because each of them
+			/// refreshes only what it returns.
 			/// </summary>
 			public void RefreshNetworkData()
 			{
+				RefreshNetworks();
+				RefreshHostIpAddress();
+				RefreshHostMacAddressLan();
+				RefreshHostMacAddressWiFi();
+
+				// Both pick from the list fetched above, so they have to follow RefreshNetworks.
+				UpdateHostIpAddressLan();
+				UpdateHostIpAddressWifi();
+			}
+
+			/// <summary>
+			/// The network list is fetched on a background thread and waited for, so the caller
+			/// can use the current list right afterwards.
+			/// </summary>
+			private void RefreshNetworks()
+			{
 				// Blocks the caller until the asynchronous query finishes. Task.Run keeps the
-				// await off the caller's synchronization context. The field is written directly,
-				// so the Networks setter is bypassed.
+				// await off the caller's synchronization context.
+				// The field is written directly, so the Networks setter is bypassed. This also
+				// runs inside getters, and a listener that reads the LAN or WiFi IP address when
+				// Networks changes would otherwise start one query after another.
 				_networks = Task.Run(async () => await Network.GetNetworkInformationAsync()).GetAwaiter().GetResult();
+			}
+
+			private void RefreshHostIpAddress()
+			{
 				HostIpAddress = Network.GetCurrentIpv4Address();
+			}
+
+			private void RefreshHostMacAddressLan()
+			{
 				HostMacAddressLan = Network.GetMacAddress("Ethernet");
+			}
+
+			private void RefreshHostMacAddressWiFi()
+			{
 				HostMacAddressWiFi = Network.GetMacAddress("WiFi");
-
-				// try to determine separately ip addresses of LAN & WIFI
+			}
+
+			/// <summary>
+			/// Takes the LAN address from the present network list without querying it again.
+			/// Any entry that is not WLAN counts as LAN. If no entry matches, or the list is
+			/// null, the address is an empty string.
+			/// </summary>
+			private void UpdateHostIpAddressLan()
+			{
 				HostIpAddressLan = Networks?.FirstOrDefault(n => !n.IsWlan)?.Ipv4 ?? string.Empty;
-				// Any entry that is not WLAN counts as LAN. If no entry matches, or the list is
-				// null, the address is an empty string.
+			}
+
+			/// <summary>
+			/// Takes the WiFi address from the present network list without querying it again.
+			/// If there is no WLAN entry, or the list is null, the address is an empty string.
+			/// </summary>
+			private void UpdateHostIpAddressWifi()
+			{
 				HostIpAddressWifi = Networks?.FirstOrDefault(n => n.IsWlan)?.Ipv4 ?? string.Empty;
 			}
 
